The discarded cards popup gets wider with its longest row of cards, and nothing limits that growth. Late in a game with many repeated discards, the panel can become wider than the space the layout has for it, and on a narrow screen part of the pile can end up out of view. Let the popup's prefab set a maximum panel width. When the rows would exceed it, all the card text should get smaller together, but stay readable, and return to normal size once the pile is short again. With no maximum set, the popup must look exactly as it does today.

The panel takes its width straight from the text. Every refresh writes eight rows, two per suit, measures each with preferredWidth, keeps the largest value in maxWidth, and makes the panel BASE_WIDTH plus that. The comment beside the sizing code gives the arithmetic: a maxWidth of 300 gives a width of 420, so the fixed part is 120. That sum has no upper bound.

The rows that can really run long are the second ones. A first row only takes a number once, while the second row of the suit collects every later copy, so its length follows how many repeats have been discarded. Each card adds its label and two spaces, and the panel follows the widest of the eight. Whether a given screen overflows depends on the prefab and the canvas, which I still have to check, but the code has no means of preventing it.

What I want is a limit the prefab can set, expressed as the width of the whole panel, because that is what a designer compares with the free space on screen. Expressing it as a text width would force them to know about the 120 units that BASE_WIDTH adds. So the setting is maxPanelWidth, and the code subtracts BASE_WIDTH to get the room left for a row.

The default is 0, meaning no limit. Existing prefabs have no stored value for the field, so they come up with that default, and fitRowsToPanel returns at once without touching a font or a width. That keeps today's layout for anyone who does not opt in, which matters because I cannot pick one number that suits every canvas this popup is placed on.

Simply clamping the width is the obvious shortcut, and it is wrong here. The mask takes the same size as the background, so a clamped panel would probably cut off the end of the longest row, and because rows are sorted ascending the lost cards would be the high ones. A popup whose whole purpose is to show every discard must not drop some silently. Wrapping long rows onto another line would need height, and the sizing code deliberately keeps the height as it is.

That leaves making the text smaller. I shrink all eight rows by the same ratio instead of only the one that is too long, because the rows are read against each other: a 5 in the second row of spades is a further copy of the 5 above it, and mixed sizes would make that comparison harder. I change fontSize and not the transform scale, since preferredWidth already reflects the font size and the glyphs are drawn for the size they are shown at.

Take maxPanelWidth at 420 and a widest row of 400 with a font size of 30. Today that gives a panel of 520. With the limit, a row has 300 units, the ratio is 0.75, and 30 times 0.75 is 22.5, which floors to 22. If width scales evenly with size, the row then measures about 293 and the panel comes out at roughly 413, inside the limit. With a widest row of 250, the panel is 370 both now and afterwards, because 250 is under 300 and the loop never starts.

Text width is not perfectly proportional to font size, since glyph advances can be rounded, so one pass of the ratio cannot be trusted blindly. After each pass I measure all rows again and go round once more if the widest is still over. Each pass also takes at least one point off every row that can still shrink, so float rounding when the ratio is just below 1 cannot stall it. Starting from the ratio instead of stepping down a point at a time also avoids asking a dynamic font for glyphs at many sizes that are never displayed.

There has to be a floor. MIN_FONT_SIZE is 14, and a row never goes under it through this code. If every row has reached that size and the widest still does not fit, the loop makes one final pass in which nothing shrinks, then stops, and the panel is allowed past the limit. I prefer that to clipping or to unreadable digits: the limit is a layout wish, while seeing the cards is the point. A row whose prefab size is already 14 or smaller is left alone and not enlarged.

A limit smaller than BASE_WIDTH is a configuration mistake, but it should not misbehave. The row limit is held at 0 or more, so a value such as 100 sends the text to the minimum size and no further. Holding it there also protects the division: the loop only runs when maxWidth is greater than the limit, so with a limit of at least 0 the divisor is always positive. An empty pile, where no row has any width, therefore skips the loop.

Shrinking brings a new obligation, which is growing back. RummyDeckView calls refreshDiscardedCards directly as well as hiding the popup, so the same instance can be refilled many times. If each refresh started from the previous size, the text would only ever get smaller. So the first refresh records each row's own size, and every later one puts those sizes back before anything is written or measured. Rows keep individual sizes, in case the prefab gives them different ones.

I record the sizes inside the refresh path, from clearText, and not in Awake. A refresh only checks the object's own active flag, and an object can be active itself under an inactive parent, in which case Unity has not run Awake yet. Filling the arrays on first use removes that ordering question, and since clearText always runs before the rows are fitted, fitRowsToPanel can rely on them being there.

The measuring step is now needed in two places, after a row is written and after it shrinks, so I move it into updateMaxWidth and let setupDiscardedList call that. Its rule is unchanged: maxWidth only rises to a larger preferredWidth. The existing remark that the width is measured once stops being true and has to go, and the description of maxWidth needs to mention the second measurement. Because fitting happens before the size is computed, the background, the mask and resizePopup all pick up the fitted width with no further work.

Tests should pin down several cases. With the limit at 0, font sizes and panel width match what they are now for a long pile. With a limit that a moderately long row exceeds, the width ends at or under the limit and rows that began at equal sizes stay equal. Refreshing from a long pile to a short one brings the prefab sizes back, and doing the long pile twice gives the same size both times. Finally, an extremely long row stops at 14 and keeps every label, with the panel wider than the limit.

@@ -3,6 +3,8 @@
  * a panel that slides open. When the popup starts opening, refreshDiscardedCards clears and
  * refills eight number lists from RummyDeckView's open cards. addDiscardedCards then writes each
  * sorted list into its Text row, and the widest row sets the width of the background and the mask.
+ * If maxPanelWidth is set and the widest row would push the panel past it, fitRowsToPanel shrinks
+ * the font of all eight rows before the width is taken.
  * animateOpen slides the background in from the left while the mask moves the other way by the
  * same distance. hidePopup plays both moves backwards almost at once and calls onCloseComplete
  * when the background tween ends.
@@ -28,6 +30,12 @@
     [SerializeField]
     private Text clubs1 = null, clubs2 = null;
     /// <summary>
+    /// Widest the panel may grow, BASE_WIDTH included, before the rows shrink. 0 means no limit.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Widest the panel may grow before the card rows shrink to fit. 0 means no limit.")]
+    private float maxPanelWidth = 0F;
+    /// <summary>
     /// Set in Awake and cleared in OnDestroy only while it still points at this object, so a newer
     /// popup's reference is not wiped.
     /// </summary>
@@ -46,9 +54,20 @@
     private List<int> clubs2List = new List<int>();
     /// <summary>
     /// Widest preferredWidth among the eight rows, rebuilt on each refresh after clearText sets it
-    /// back to 0.
+    /// back to 0, and measured again each time fitRowsToPanel shrinks the rows.
     /// </summary>
     private float maxWidth;
+    /// <summary>
+    /// The eight rows and the font size each one has in the prefab. Both are filled on the first
+    /// refresh, before any row has been shrunk.
+    /// </summary>
+    private Text[] rowTexts;
+    private int[] rowFontSizes;
+    /// <summary>
+    /// fitRowsToPanel never takes a row below this size. A pile that still does not fit widens the
+    /// panel past maxPanelWidth, so no card is cut off or unreadable.
+    /// </summary>
+    private const int MIN_FONT_SIZE = 14;
     /// <summary>
     /// The panel width is BASE_WIDTH plus maxWidth. ACTUAL_WIDTH is the width that slides in
     /// exactly ANIMATE_DURATION, and BASE_MASK_POSITION is the mask's resting x.
@@ -151,6 +170,8 @@
 
         //Finally add the cards and update the popup size
         addDiscardedCards();
+        // May lower maxWidth, so it has to run before the size is computed.
+        fitRowsToPanel();
         // Only the width changes and the height is kept. For example, maxWidth 300 gives a width
         // of 420, which the mask and resizePopup also take.
         Vector2 size = ((RectTransform)displayBG.transform).sizeDelta;
@@ -213,8 +234,52 @@
             }
             cardsText.text = cardsText.text + numChar + "  ";
         }
-        // The width is measured once, after the whole row is written. maxWidth only grows, so the
-        // widest of the eight rows wins.
+        // The row is measured only after the whole of it is written.
+        updateMaxWidth(cardsText);
+    }
+
+    /// <summary>
+    /// Shrink all the rows together until the widest one fits inside maxPanelWidth
+    /// </summary>
+    private void fitRowsToPanel()
+    {
+        if (maxPanelWidth <= 0F)
+        {
+            return;
+        }
+
+        float rowLimit = Mathf.Max(0F, maxPanelWidth - BASE_WIDTH);
+        bool canShrink = true;
+        while (canShrink && maxWidth > rowLimit)
+        {
+            canShrink = false;
+            // Every row takes the same ratio. For example, a limit of 300 and a widest row of 400
+            // turn font size 30 into 22. Widths are measured again as they do not scale exactly.
+            float ratio = rowLimit / maxWidth;
+            maxWidth = 0;
+            for (int i = 0; i < rowTexts.Length; i++)
+            {
+                Text row = rowTexts[i];
+                int fontSize = row.fontSize;
+                if (fontSize > MIN_FONT_SIZE)
+                {
+                    // At least one point is taken off, so each pass makes progress.
+                    int smallerSize = Mathf.Min(fontSize - 1, Mathf.FloorToInt(fontSize * ratio));
+                    row.fontSize = Mathf.Max(MIN_FONT_SIZE, smallerSize);
+                    canShrink = true;
+                }
+                updateMaxWidth(row);
+            }
+        }
+    }   //function end
+
+    /// <summary>
+    /// Measure the given row and raise maxWidth if the row is wider
+    /// </summary>
+    /// <param name="cardsText">Cards text.</param>
+    private void updateMaxWidth(Text cardsText)
+    {
+        // maxWidth only grows here, so the widest of the eight rows wins.
         float prefferedWidth = cardsText.preferredWidth;
         //Update the width
         if (maxWidth < prefferedWidth)
@@ -254,9 +319,36 @@
         displayBG.transform.DOLocalMoveX(-popupSize.x, 0.01F).OnComplete(() => onCloseComplete());
     }   //function end
 
+    /// <summary>
+    /// Remember the prefab font sizes on the first call and put them back on every later call
+    /// </summary>
+    private void restoreRowFonts()
+    {
+        if (rowTexts == null)
+        {
+            rowTexts = new Text[]
+            {
+                spade1, spade2, diamonds1, diamonds2, hearts1, hearts2, clubs1, clubs2
+            };
+            rowFontSizes = new int[rowTexts.Length];
+            for (int i = 0; i < rowTexts.Length; i++)
+            {
+                rowFontSizes[i] = rowTexts[i].fontSize;
+            }
+            return;
+        }
+
+        for (int i = 0; i < rowTexts.Length; i++)
+        {
+            rowTexts[i].fontSize = rowFontSizes[i];
+        }
+    }   //function end
+
     private void clearText()
     {
         maxWidth = 0;
+        // Rows shrunk for a long pile start again from their own size.
+        restoreRowFonts();
 
         spade1.text = string.Empty;
         spade2.text = string.Empty;
